The statistics panel shows each area's share only as a bar and a whole-percent label. You cannot tell how many measurements a bar stands for, or what the exact share is. You also cannot tell how many measurements fell outside the flow graph and were left out of every bar, which is why the bars can add up to less than 100.

When the mouse rests on a bar, the panel should show:
- the area's tag,
- its percentage to one decimal,
- how many of all measurements it holds,
- how many lay outside the graph.

The hovered bar should be visibly marked. The exported statistics string must stay exactly as it is.

Today `CalculateStatistics` walks every node of `DataToDraw` and reads child node 5 as "x,y". It turns that into skill and challenge through `getArea`, names the area through `getAreaName`, and bumps one of nine `Count_*` floats. At the end it overwrites each float with `100.0 * count / DataToDraw.Nodes.Count`. The raw counts are gone after that, and `OnPaint` only ever sees percentages. The value label under each bar uses `ToString("###.")`, so it is rounded to a whole percent and a zero becomes a dash.

The panel therefore cannot answer two questions a user reasonably asks.

The first is how many measurements lie behind a bar. At 40 % of five samples, the bar means something quite different than at 40 % of five hundred.

The second is why the bars do not reach 100 in total. The existing comment already explains the cause: points outside the 0..100 range match no area. `getAreaName` returns an empty string for them, none of the `Contains` checks fires, yet they still count in the denominator. That shortfall is invisible on screen.

I want a tool tip on each bar that gives the exact figures, plus a visible mark on the hovered bar. This keeps the histogram as uncluttered as it is now. There is no room for more text in the layout anyway. The panel is created at 160 pixels high and `StartY` is 105. The value row is drawn at `StartY + 35`, which puts its baseline text near the bottom edge already. Bars can reach up to `StartY - 100`, so anything drawn at the top would collide with a tall bar. A hover tool tip adds information without moving a single pixel of the existing drawing.

I considered extending `SendStatistics` with the counts instead. That string is a "Tag~value" format joined by "|", and it ends up in `Data[0]` of the data view, so it is probably saved or passed on. Its shape must not change, and I leave it alone.

To keep the raw counts, I capture them just before the percentages overwrite the floats. At that moment `CreateFloatArray` still returns the raw counts in histogram order. Copying it into an `int[] SampleCounts` gives the counts in the same order as the tags and brushes, with no second copy of the nine-way mapping to keep in sync. `SampleTotal` takes `DataToDraw.Nodes.Count`, the same denominator the percentages use.

For the outside points I count, inside the loop, the entries whose area name has length zero. That is exactly the case the comment describes. I test `Length == 0` rather than comparing with a literal, which reads as the intent. The count goes into `SampleOutside` together with the others.

All three are reset at the top of `CalculateStatistics`, next to the nine `Count_*` resets. There is one edge case to respect: the early return in the parse `catch`. When an entry fails to parse, the method leaves raw counts in the `Count_*` fields instead of percentages, which is an existing quirk I am not changing. In that case my totals are never filled, so `SampleTotal` stays 0. The tool tip then shows only the tag and the value that is stored, without a count, rather than pretending to know a total. I extend the comment above the loop to say so, since it now has one more consequence.

The hover logic needs the bar geometry in two places, painting and hit testing, so `StartY` can no longer be a local of `OnPaint`. I turn it into a private constant with the same value 105. `OnPaint` keeps reading it under the same name, so its drawing does not change.

The hit test, `getBarIndex`, repeats the column formula that `OnPaint` uses: slot width `Width / 10`, bar width three pixels less, left edge `15 + i * W`. It accepts only points between `StartY - 100` and `StartY`, which is the tallest a bar can be. Testing the full column rather than the drawn rectangle matters, because a bar of 2 % is only a couple of pixels tall and would otherwise be almost impossible to hover.

The gaps between bars return -1. So does the label area below the baseline, because alternating tags can be wider than their slot and would make hits ambiguous.

The tag array also has to be shared, since the tool tip needs the same text as the label. I move the nine resource lookups out of `OnPaint` into `getTags()` and call it from both places. The order stays the one the comment on `CreateFloatArray` insists on.

The tool tip text is built by `getBarToolTip`:
- the tag, a colon, and the value formatted `"0.0"` with a percent sign;
- when `SampleTotal` is positive, the count over the total in parentheses;
- when something lay outside the graph, a second line giving that number over the total.

It uses the current culture like the rest of the panel's number output. A worked example: 24 nodes, of which 3 land in FLOW and 2 lie outside 0..100.
- Today the Flow bar shows 12.5 %, drawn in proportion to the largest value, with a whole-percent label, and nothing tells the user about the 2 missing entries.
- With the change, the Flow tool tip reads the Flow tag, ": 12.5 % (3 / 24)", and a line "2 / 24 outside the graph".

With a bad entry at position 5, the loop returns early, `SampleTotal` is 0, and the tip shows only the tag and the stored number.

For the mouse handling, `OnMouseMove` computes the bar under the cursor. Only when it differs from `HoveredBar` does it store the new index, set the tool tip text (or `null` when no bar is under the cursor, which removes the tip), and invalidate. That avoids repainting on every pixel of movement. `OnMouseLeave` clears the state the same way.

In `OnPaint` the only visible difference is the outline of the hovered bar, which becomes `Pens.Black` instead of `Pens.Gray`. When nothing is hovered, `HoveredBar` is -1 and every bar is drawn exactly as today. The `ToolTip` is a component, so I dispose it in a `Dispose(bool)` override.

`SetData` recalculates the statistics while the mouse may be resting on a bar. The cached tool tip text would then describe the old data. So after `CalculateStatistics` I refresh the text when `HoveredBar` is valid. I do not add an `Invalidate` there, because `SetData` does not repaint today and the caller probably handles that; changing it would be beyond this task.

For callers nothing else changes:
- `SetSize`, `CreateFlowViewPanel`, `SetData`, `SetFlowDataSize` and `SendStatistics` keep their signatures and results.
- `getAreaName`, which the 2D flow view calls statically, is untouched.

A test should cover a few points:
- `getBarIndex` on a 380-pixel-wide panel returns 1 for (60, 80), -1 for (50, 80) in the gap after the first bar, and -1 for any point below `StartY` or above `StartY - 100`.
- After `SetData` with known points including out-of-range ones, `SampleCounts`, `SampleTotal` and `SampleOutside` match the raw tallies.
- The `SendStatistics` string is byte-for-byte the same as before.
- With an unparsable entry, the totals stay zero.

@@ -19,6 +19,11 @@
         private Point Vector_Challenge = new Point(0, 0);
         private Size FlowDataSize;
         private static readonly Font TextFont = new Font("Tahoma", 8);
+        private const int StartY = 105;
+        private readonly ToolTip BarToolTip = new ToolTip();
+        private int HoveredBar = -1;
+        private int[] SampleCounts = new int[9];
+        private int SampleTotal = 0, SampleOutside = 0;
 
         private float Count_BOREDOM = 0, Count_RELAXATION = 0, Count_CONTROL = 0, Count_APATHY = 0, Count_NORMAL = 0, Count_FLOW = 0, Count_WORRY = 0, Count_AROUSAL = 0, Count_ANXIETY = 0;
 
@@ -36,14 +41,14 @@
 
         /// <summary>
         /// Draws one bar per area, scaled so that the largest percentage is 100 pixels tall and
-        /// stands on the baseline at StartY.
+        /// stands on the baseline at StartY. The bar under the mouse gets a black outline.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             drawBorder(e);
 
             float[] Num = CreateFloatArray();
-            string[] Tag = { FlowPlayer.Properties.Resources.Boredom_Tag, FlowPlayer.Properties.Resources.Apathy_Tag, FlowPlayer.Properties.Resources.Worry_Tag, FlowPlayer.Properties.Resources.Anxiety_Tag, FlowPlayer.Properties.Resources.Normal_Tag, FlowPlayer.Properties.Resources.Relaxation_Tag, FlowPlayer.Properties.Resources.Control_Tag, FlowPlayer.Properties.Resources.Arousal_Tag, FlowPlayer.Properties.Resources.Flow_Tag };
+            string[] Tag = getTags();
 
             Brush[] brush = { Brushes.Red, Brushes.OrangeRed, Brushes.Orange, Brushes.Goldenrod, Brushes.Yellow, Brushes.GreenYellow, Brushes.LawnGreen, Brushes.YellowGreen, Brushes.Green };
 
@@ -53,8 +58,6 @@
             for (int i = 0; i < 9; i++)
                 if (Num[i] > iMaxValue) iMaxValue = Num[i];
 
-            int StartY = 105;
-
             //Draw Histogram
             for (int i = 0; i < 9; i++)
             {
@@ -65,7 +68,7 @@
                 int iHight = Convert.ToInt16(100 * Num[i] / iMaxValue);
 
                 e.Graphics.FillRectangle(brush[i], new Rectangle(15 + i * W, StartY - iHight, W2, iHight));
-                e.Graphics.DrawRectangle(Pens.Gray, new Rectangle(15 + i * W, StartY - iHight, W2, iHight));
+                e.Graphics.DrawRectangle(i == HoveredBar ? Pens.Black : Pens.Gray, new Rectangle(15 + i * W, StartY - iHight, W2, iHight));
                 
                 float value = Num[i];
                 string sValue = "";
@@ -115,6 +118,82 @@
         }
 
 
+        private string[] getTags()
+        {
+            // Histogram order, shared by the bar labels and the bar tool tips.
+            return new string[] { FlowPlayer.Properties.Resources.Boredom_Tag, FlowPlayer.Properties.Resources.Apathy_Tag, FlowPlayer.Properties.Resources.Worry_Tag, FlowPlayer.Properties.Resources.Anxiety_Tag, FlowPlayer.Properties.Resources.Normal_Tag, FlowPlayer.Properties.Resources.Relaxation_Tag, FlowPlayer.Properties.Resources.Control_Tag, FlowPlayer.Properties.Resources.Arousal_Tag, FlowPlayer.Properties.Resources.Flow_Tag };
+        }
+
+
+        /// <summary>
+        /// Returns the index of the bar whose column contains the given point, or -1 for the gaps
+        /// between bars and for everything above or below the bar area. The whole column counts,
+        /// so that short bars can be hovered too.
+        /// </summary>
+        private int getBarIndex(Point Location)
+        {
+            if (Location.Y < StartY - 100 || Location.Y > StartY) return -1;
+
+            // Same slot and bar widths as in OnPaint.
+            int W = this.Size.Width / 10;
+            int W2 = this.Size.Width / 10 - 3;
+            for (int i = 0; i < 9; i++)
+            {
+                int Left = 15 + i * W;
+                if (Location.X >= Left && Location.X < Left + W2) return i;
+            }
+            return -1;
+        }
+
+
+        private string getBarToolTip(int Bar)
+        {
+            float[] Num = CreateFloatArray();
+            string Text = getTags()[Bar] + ": " + Num[Bar].ToString("0.0") + " %";
+
+            // The totals are only known when every entry could be read.
+            if (SampleTotal > 0)
+            {
+                Text += " (" + SampleCounts[Bar] + " / " + SampleTotal + ")";
+                if (SampleOutside > 0)
+                    Text += Environment.NewLine + SampleOutside + " / " + SampleTotal + " outside the graph";
+            }
+            return Text;
+        }
+
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int Bar = getBarIndex(e.Location);
+            if (Bar != HoveredBar)
+            {
+                HoveredBar = Bar;
+                BarToolTip.SetToolTip(this, Bar < 0 ? null : getBarToolTip(Bar));
+                this.Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (HoveredBar >= 0)
+            {
+                HoveredBar = -1;
+                BarToolTip.SetToolTip(this, null);
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) BarToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+
         private void drawBorder(PaintEventArgs e)
         {
             // The last visible pixel is at Width - 1 and Height - 1.
@@ -136,6 +215,10 @@
             VideoDuration = new_VideoDuration;
             runningMeasurement = new_runningMeasurement;
             CalculateStatistics();
+
+            // Keep the tool tip of a bar under a resting mouse in step with the new data.
+            if (HoveredBar >= 0)
+                BarToolTip.SetToolTip(this, getBarToolTip(HoveredBar));
         }
 
         public void SetFlowDataSize(Size new_FlowDataSize)
@@ -181,11 +264,16 @@
             Count_AROUSAL = 0;
             Count_ANXIETY = 0;
 
+            SampleCounts = new int[9];
+            SampleTotal = 0;
+            SampleOutside = 0;
+            int Outside = 0;
+
             String[] sP;
 
             // Child node 5 of each entry is expected to hold "x,y". The first entry that fails to
             // parse ends the method, leaving raw counts for the earlier entries instead of
-            // percentages.
+            // percentages, and no measurement totals for the bar tool tips.
             if (DataToDraw.Nodes.Count > 0)
             {
                 for (int i = 0; i < DataToDraw.Nodes.Count; i++)
@@ -203,6 +291,9 @@
 
                     string AreaName = getAreaName(getArea(P));
 
+                    // Points outside the graph get no area name and fall into no bar.
+                    if (AreaName.Length == 0) Outside++;
+
                     if (AreaName.Contains("BOREDOM")) Count_BOREDOM++;
                     if (AreaName.Contains("RELAXATION")) Count_RELAXATION++;
                     if (AreaName.Contains("CONTROL")) Count_CONTROL++;
@@ -213,6 +304,13 @@
                     if (AreaName.Contains("AROUSAL")) Count_AROUSAL++;
                     if (AreaName.Contains("ANXIETY")) Count_ANXIETY++;
                 }
+
+                // Keep the raw counts in histogram order before they become percentages.
+                float[] Raw = CreateFloatArray();
+                for (int i = 0; i < 9; i++)
+                    SampleCounts[i] = (int)Raw[i];
+                SampleTotal = DataToDraw.Nodes.Count;
+                SampleOutside = Outside;
 
                 // Percentages are taken over all nodes. Points outside the 0..100 range match no
                 // area, so the nine values can add up to less than 100.
